The Fill tests only ever check two extremes: a row where every column has a value, and a row where everything but ID is NULL. A NULL sitting next to filled columns in the same row is never tested, and the test table helper cannot even express one, since a null value breaks it. A NULL that came back as an empty string would also pass, because the full-row comparison treats both as "". I want tests for both entities that leave a few columns NULL inside an otherwise full row, and that expect null back for those properties specifically.

Today `ResultSet` builds a `DataTable` from name/value pairs. Each column's type is taken from `namesAndValues[i + 1].GetType()`, and that value goes into the first row. The second row comes from `NewRow`, so it is all DBNull except `ID`, which is set to 2. `AssertFilled` runs `EntityMapper.Fill<T>` over the table's reader. It then compares each `CreaColumn` property of `loaded[0]` with the first-row value by converting both to invariant strings, and it expects every property of `loaded[1]` except `ID` to be null.

That leaves a gap between the two rows. Row one has no NULLs at all and row two has nothing but NULLs. A column that is NULL while its neighbours in the same record carry values is never exercised. The mapper probably handles DBNull per column, since the second row already passes, but I'd rather pin it down than assume it holds when other columns in the record are filled.

The helper blocks this case directly. A pair whose value is null makes `GetType()` throw a NullReferenceException before the first row is added, and the existing comment already says every pair must carry a real value. Passing `DBNull.Value` instead would create a column of type `DBNull`, which says nothing about the real column type. Passing a `Type` object today is worse. For example, `"CARI_HESAP", typeof(string)` produces a column whose type is the runtime's own type-object class, and it stores the `Type` instance itself as the cell value.

The assertion side has its own weakness. `Convert.ToString(DBNull.Value, CultureInfo.InvariantCulture)` is an empty string. So is `Convert.ToString(null, ...)`, and so is `Convert.ToString("", ...)`. If a first-row value were NULL and the mapper handed back `""` for a string property, the current string comparison would still succeed. A NULL in the first row therefore needs its own explicit `Assert.Null`, not the string comparison.

My plan is to let a pair carry a `Type` in place of its value. When `ResultSet` sees `value is Type type`, it adds the column with that type and puts `DBNull.Value` into the first row. Any other value is handled exactly as before. With `"CARI_HESAP", typeof(string)`, the new code creates a string column whose first-row cell is DBNull, which is what a query returning NULL in that column looks like. With `"ID", 101`, nothing changes: the column is `int` and the cell is 101. The second row is still built by `NewRow` and gets `ID = 2`, so existing callers get the same table they get today.

I considered two alternatives. One was to accept plain nulls and infer the column type from the entity property. `ResultSet` is not generic and knows nothing of the entity, so threading that through would complicate every call. The other was a third row in every table. That would break the `Assert.Equal(2, loaded.Count)` expectation and change what each existing test checks. A `Type` marker keeps the column type exact, since it has to match the type the real query returns. It also leaves the full-value tests untouched.

To avoid copying forty-odd pairs per new test, I'll move the two existing value lists into static readonly arrays. The current Fill facts will call `ResultSet(FaturaListValues)` and `ResultSet(FaturaAltListValues)`. Because `ResultSet` takes `params object[]`, an array binds directly as the parameter and is only read, never mutated. A small `WithNulls` helper then clones an array and replaces the value of each named column with that value's own type. Nulling `KUR_USD` turns `35.25m` into `typeof(decimal)`, so the column keeps its decimal type. The comment explaining how column types follow their values moves along with the list it describes.

`WithNulls` has two edge cases. First, a column name can also appear as a value: "YUKLEME" is a column and also the value of `FATURA_TARIH_SECENEK`. So the helper walks only the even positions rather than using `Array.IndexOf` over the whole array. Second, a misspelled name must not silently leave the row unchanged, because then the test would prove nothing. The helper asserts that the name was found. Naming the same column twice is also guarded: a value that is already a `Type` is left alone, instead of being replaced with the type of a type.

In `AssertFilled`, the first-row check splits on `value == DBNull.Value`. A NULL cell expects `property.GetValue(loaded[0])` to be null. Anything else keeps the invariant-string comparison unchanged, with its comment. The second-row check and the `VALIDATION_MESSAGE` check stay the same. None of this loosens anything for the existing tests, because their first rows contain no DBNull and still take the old branch.

There are two new facts. The `CUSTOM_FATURA_LIST` one nulls a spread of types: a string (`CARI_HESAP`), a date (`FATURA_TARIH`), a decimal (`KUR_USD`), an int whose filled value is 0 (`SATIS_FATURA_SON_ID`), another string (`TANKCONTAINER_NO`), and the last column (`GRUP_TARIHI`). The zero case matters because a mapper that turned NULL into `default` would give 0. Under the old string comparison that would read "0" against "", but it should instead fail cleanly on null. The `CUSTOM_FATURA_ALT_LIST` fact nulls a string, two decimals, an int and its final column, `BIRIM_UCRET_KUR`. `ID` is never nulled, so the second row's expectation of 2 still holds.

Some comments also have to change. The file header says the first row is "full values", and the `ResultSet` summary says the first row holds the given values. Both now need to mention the NULL marker. The comment about `GetType` needing a non-null value also has to explain the `Type` alternative.

The new tests pin down that a record mixing filled and NULL columns comes back with exactly those properties null, and that the filled properties still match their values. The old facts keep pinning the full-row and ID-only cases as they do today.

@@ -1,9 +1,9 @@
 /*
  * Checks the two entity classes against EntityMapper and against their own attributes. Each Fill
- * test builds a two-row table with ResultSet: one row of full values, and one row with only an ID.
- * AssertFilled then compares every CreaColumn property with the first row's value and expects
- * nulls in the second row. The theory checks each entity's CreaColumn metadata against its
- * CreaEntity query.
+ * test builds a two-row table with ResultSet: one row of given values, which may leave some columns
+ * NULL, and one row with only an ID. AssertFilled then compares every CreaColumn property with the
+ * first row's value, expecting null where that value is NULL, and expects nulls in the second row.
+ * The theory checks each entity's CreaColumn metadata against its CreaEntity query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +23,29 @@
         [Fact]
         public void CUSTOM_FATURA_LIST_is_filled_from_its_query_result()
         {
-            // Each column's type comes from its value, so 101 makes an int column and 35.25m a
-            // decimal column; the mapper converts the decimal to the property's type.
-            AssertFilled<CUSTOM_FATURA_LIST>(ResultSet(
-                "ID", 101, "SIPARIS_ID", 2201, "CARI_HESAP", "Deniz Lojistik", "FATURA_PARA_CINSI_ID", 2,
-                "FATURA_PARA_CINSI", "USD", "DOKUMAN", "Konşimento", "DOKUMAN_ID", 31, "_FATURA_GRUP", "Yok",
-                "FATURA_TARIH", new DateTime(2026, 1, 15), "FATURA_SERI", "A", "FATURA_SIRA", 1045,
-                "KUR_USD", 35.25m, "KUR_EURO", 38.75m, "ACIKLAMA", "Ocak taşıması", "TUTAR", 1500.5m,
-                "KDV_TOPLAM", 300.1m, "GENEL_TOPLAM", 1800.6m, "YAZIYLA_DIL", "TR", "FATURA_UNVAN", "Deniz Lojistik A.Ş.",
-                "FATURA_VERGI_DAIRE", "Kadıköy", "FATURA_VERGI_NO", "1234567890", "FATURA_ADRES", "İstanbul",
-                "SATIS_FATURA_KAYIT_ID", 41, "FATURA_GRUP_ID", 5, "CARI_HESAP_ID", 77, "YUKLEME", 1,
-                "SATIS_FATURA_SON_ID", 0, "TAHLIYE", 3, "YUKLEME_TARIHI", new DateTime(2026, 1, 10),
-                "TAHLIYE_TARIHI", new DateTime(2026, 1, 12), "TETIKLEYICI", "YUKLEME_MIKTAR", "TARIHE_GORE_GRUP", 4,
-                "GRUP_TURU", 6, "CARI_HESAP_TURU", 8, "_GRUP_TARIHI", "09.01.2026", "SIPARIS_ALT_ID", 2202,
-                "FATURA_TUR", 9, "FATURA_TUR_ADI", "Navlun", "TANKCONTAINER_NO", "TCNU1234567",
-                "FATURA_TARIH_SECENEK", "YUKLEME", "GRUP_KODU", 42, "GRUP_SIPARIS", 2203,
-                "FATURA_GRUP", "Sipariş Ref: 2201", "GRUP_TARIHI", "10.01.2026"));
+            AssertFilled<CUSTOM_FATURA_LIST>(ResultSet(FaturaListValues));
         }
 
         [Fact]
         public void CUSTOM_FATURA_ALT_LIST_is_filled_from_its_query_result()
         {
-            AssertFilled<CUSTOM_FATURA_ALT_LIST>(ResultSet(
-                "ID", 501, "SABLON_ADI", "Navlun", "FATURA_ACIKLAMA", "Ocak navlunu", "UCRETLENDIRMA", 1250.5m,
-                "KDV", 20, "PARA_CINSI_ID", 2, "PARA_CINSI", "USD", "FATURA_TUTAR", 2501.25m, "CARPAN", "Ton",
-                "CARPAN_ALT_MIKTAR", 1.5m, "CARPAN_TOLERANS", 0.25m, "HESAP_KODU", "600.01.001", "YUK_MIKTAR", 20.75m,
-                "EKIPMAN_ISTIAP_HADDI", 24000, "PARSIYEL_ALICI_SAYI", 3, "PARSIYEL_TUTAR", 75.5m, "carpanId", 7,
-                "CARPAN_YUZDE", 12.5m, "SABLON_ID", 14, "FATURA_BIRIM_UCRET", 120.75m, "FATURA_MIKTAR", 2.125m,
-                "HESAP_KODU_ID", 600, "CARPAN_ALT_SIPARIS", "2201,2202", "BIRIM_UCRET", 110.5m, "BIRIM_UCRET_KUR", 1));
+            AssertFilled<CUSTOM_FATURA_ALT_LIST>(ResultSet(FaturaAltListValues));
+        }
+
+        [Fact]
+        public void CUSTOM_FATURA_LIST_keeps_nulls_between_filled_columns()
+        {
+            // The nulled columns cover string, date, decimal and int properties, including an int
+            // whose filled value is 0, so a NULL turned into a default value fails here.
+            AssertFilled<CUSTOM_FATURA_LIST>(ResultSet(WithNulls(FaturaListValues,
+                "CARI_HESAP", "FATURA_TARIH", "KUR_USD", "SATIS_FATURA_SON_ID", "TANKCONTAINER_NO", "GRUP_TARIHI")));
+        }
+
+        [Fact]
+        public void CUSTOM_FATURA_ALT_LIST_keeps_nulls_between_filled_columns()
+        {
+            AssertFilled<CUSTOM_FATURA_ALT_LIST>(ResultSet(WithNulls(FaturaAltListValues,
+                "FATURA_ACIKLAMA", "UCRETLENDIRMA", "KDV", "CARPAN_YUZDE", "BIRIM_UCRET_KUR")));
         }
 
         [Theory]
@@ -78,16 +73,27 @@
             Assert.Equal(Enumerable.Range(1, columns.Count), columns.Select(c => c.Column.Order).OrderBy(o => o));
         }
 
-        // The first row holds the given values; the second has only an ID, and NULL elsewhere.
+        // The first row holds the given values, where a Type in place of a value makes that column
+        // NULL in the first row; the second has only an ID, and NULL elsewhere.
         private static DataTable ResultSet(params object[] namesAndValues)
         {
             var table = new DataTable();
             var values = new List<object>();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                // GetType needs a non-null value, so every pair must carry a real value.
-                table.Columns.Add((string)namesAndValues[i], namesAndValues[i + 1].GetType());
-                values.Add(namesAndValues[i + 1]);
+                // GetType needs a non-null value, so every pair carries either a real value or the
+                // Type of a column whose first-row value is NULL.
+                object value = namesAndValues[i + 1];
+                if (value is Type type)
+                {
+                    table.Columns.Add((string)namesAndValues[i], type);
+                    values.Add(DBNull.Value);
+                }
+                else
+                {
+                    table.Columns.Add((string)namesAndValues[i], value.GetType());
+                    values.Add(value);
+                }
             }
             table.Rows.Add(values.ToArray());
             // NewRow leaves every column as DBNull, which is what makes the second row all NULL
@@ -98,6 +104,32 @@
             return table;
         }
 
+        // Copies names and values, swapping each named column's value for its type, so ResultSet
+        // makes that column NULL in the first row too while keeping its column type.
+        private static object[] WithNulls(object[] namesAndValues, params string[] nullColumns)
+        {
+            var copy = (object[])namesAndValues.Clone();
+            foreach (string name in nullColumns)
+            {
+                // Only even positions hold names; a value such as "YUKLEME" may equal a name.
+                int index = -1;
+                for (int i = 0; i < copy.Length; i += 2)
+                {
+                    if ((string)copy[i] == name)
+                    {
+                        index = i;
+                    }
+                }
+                // A name missing from the pairs would leave the row unchanged and prove nothing.
+                Assert.True(index >= 0, "No column named " + name);
+                if (!(copy[index + 1] is Type))
+                {
+                    copy[index + 1] = copy[index + 1].GetType();
+                }
+            }
+            return copy;
+        }
+
         private static void AssertFilled<T>(DataTable table) where T : new()
         {
             // The reader yields rows in table order, so loaded[0] is the full row and loaded[1] is
@@ -108,9 +140,18 @@
             foreach (var (property, column) in Columns(typeof(T)))
             {
                 object value = table.Rows[0][column.Name];
-                // Comparing invariant strings lets the values agree when the column and property
-                // types differ: a decimal 35.25m and a double 35.25 both give "35.25".
-                Assert.Equal(Convert.ToString(value, CultureInfo.InvariantCulture), Convert.ToString(property.GetValue(loaded[0]), CultureInfo.InvariantCulture));
+                if (value == DBNull.Value)
+                {
+                    // DBNull, null and "" all convert to an empty string, so a NULL needs its own
+                    // check that the property really stays null.
+                    Assert.Null(property.GetValue(loaded[0]));
+                }
+                else
+                {
+                    // Comparing invariant strings lets the values agree when the column and property
+                    // types differ: a decimal 35.25m and a double 35.25 both give "35.25".
+                    Assert.Equal(Convert.ToString(value, CultureInfo.InvariantCulture), Convert.ToString(property.GetValue(loaded[0]), CultureInfo.InvariantCulture));
+                }
                 // This proves that DBNull becomes null for every column except ID, which must come
                 // back as 2.
                 Assert.Equal(column.Name == "ID" ? 2 : null, property.GetValue(loaded[1]));
@@ -129,5 +170,34 @@
                 .Select(property => (property, property.GetCustomAttribute<CreaColumnAttribute>()))
                 .Where(pair => pair.Item2 != null);
         }
+
+        // Each column's type comes from its value, so 101 makes an int column and 35.25m a
+        // decimal column; the mapper converts the decimal to the property's type.
+        private static readonly object[] FaturaListValues =
+        {
+            "ID", 101, "SIPARIS_ID", 2201, "CARI_HESAP", "Deniz Lojistik", "FATURA_PARA_CINSI_ID", 2,
+            "FATURA_PARA_CINSI", "USD", "DOKUMAN", "Konşimento", "DOKUMAN_ID", 31, "_FATURA_GRUP", "Yok",
+            "FATURA_TARIH", new DateTime(2026, 1, 15), "FATURA_SERI", "A", "FATURA_SIRA", 1045,
+            "KUR_USD", 35.25m, "KUR_EURO", 38.75m, "ACIKLAMA", "Ocak taşıması", "TUTAR", 1500.5m,
+            "KDV_TOPLAM", 300.1m, "GENEL_TOPLAM", 1800.6m, "YAZIYLA_DIL", "TR", "FATURA_UNVAN", "Deniz Lojistik A.Ş.",
+            "FATURA_VERGI_DAIRE", "Kadıköy", "FATURA_VERGI_NO", "1234567890", "FATURA_ADRES", "İstanbul",
+            "SATIS_FATURA_KAYIT_ID", 41, "FATURA_GRUP_ID", 5, "CARI_HESAP_ID", 77, "YUKLEME", 1,
+            "SATIS_FATURA_SON_ID", 0, "TAHLIYE", 3, "YUKLEME_TARIHI", new DateTime(2026, 1, 10),
+            "TAHLIYE_TARIHI", new DateTime(2026, 1, 12), "TETIKLEYICI", "YUKLEME_MIKTAR", "TARIHE_GORE_GRUP", 4,
+            "GRUP_TURU", 6, "CARI_HESAP_TURU", 8, "_GRUP_TARIHI", "09.01.2026", "SIPARIS_ALT_ID", 2202,
+            "FATURA_TUR", 9, "FATURA_TUR_ADI", "Navlun", "TANKCONTAINER_NO", "TCNU1234567",
+            "FATURA_TARIH_SECENEK", "YUKLEME", "GRUP_KODU", 42, "GRUP_SIPARIS", 2203,
+            "FATURA_GRUP", "Sipariş Ref: 2201", "GRUP_TARIHI", "10.01.2026",
+        };
+
+        private static readonly object[] FaturaAltListValues =
+        {
+            "ID", 501, "SABLON_ADI", "Navlun", "FATURA_ACIKLAMA", "Ocak navlunu", "UCRETLENDIRMA", 1250.5m,
+            "KDV", 20, "PARA_CINSI_ID", 2, "PARA_CINSI", "USD", "FATURA_TUTAR", 2501.25m, "CARPAN", "Ton",
+            "CARPAN_ALT_MIKTAR", 1.5m, "CARPAN_TOLERANS", 0.25m, "HESAP_KODU", "600.01.001", "YUK_MIKTAR", 20.75m,
+            "EKIPMAN_ISTIAP_HADDI", 24000, "PARSIYEL_ALICI_SAYI", 3, "PARSIYEL_TUTAR", 75.5m, "carpanId", 7,
+            "CARPAN_YUZDE", 12.5m, "SABLON_ID", 14, "FATURA_BIRIM_UCRET", 120.75m, "FATURA_MIKTAR", 2.125m,
+            "HESAP_KODU_ID", 600, "CARPAN_ALT_SIPARIS", "2201,2202", "BIRIM_UCRET", 110.5m, "BIRIM_UCRET_KUR", 1,
+        };
     }
 }
